When a template proposes a coordinator or name for a workstation, it overwrites what the user entered. If the template is then removed, or replaced by one that proposes nothing for that field, the template's value stays behind as if the user had chosen it. The user's own coordinator and name should come back as soon as no template decides them, unless something else has changed the field meanwhile. While the coordinator is locked, the command for choosing one should do nothing. The gateway indication should follow every coordinator change, including those made by templates.

ReadProposedParameters runs on every template change. It unlocks the coordinator and the name, collects the template ids, and asks the service for proposals only when there are any. A non-null proposal is written straight into SelectedCoordinatorId or WorkstationName and the field is locked. Nothing records what stood there before, so applying a template destroys the user's input.

The damage shows on the way back. With no templates the method returns right after unlocking, and with a null proposal it skips the field, so in both cases the last template's value stays. The present comment even states that the current values are kept. That is sensible for a field no template ever touched, but wrong for one a template filled, because the leftover looks exactly like a deliberate choice.

Take a user who has picked coordinator 5 and typed "ws-01", then adds a template that proposes coordinator 7 and "tpl-ws". Under both the present and the new code the fields show 7 and "tpl-ws" and are locked. When the template is removed, the present code leaves 7 and "tpl-ws" in editable fields. The new code puts back 5 and "ws-01", also editable.

The null-proposal case matters just as much. Suppose the first template is swapped for one that proposes a name but no coordinator. Today coordinator 7 survives although no template in the set asks for it any more. So the question cannot be whether any templates are left; it has to be asked per field, whether the current set proposes a value for it. I therefore reduce the service answer to a nullable id and a possibly null name, both null when there are no templates, and let each field decide from its own proposal.

Each field needs the same small memory: whether a template holds it, what the user had, and what the template put in. I want that in one private generic helper instead of two parallel sets of loose fields, since the coordinator is an int and the name a string and the rules are identical. An explicit active flag is necessary because a null name and a coordinator id of 0 are both legitimate things for the user to have had, so neither can stand for "nothing remembered".

I considered deriving the held state from SelectedCoordinatorIdEnabled and WorkstationNameEnabled, which are false whenever a proposal has been applied. That does not work: both have public setters, so other code can lock a field for its own reasons, and ReadProposedParameters sets both to true before it looks at the new set, which would wipe the information at the moment it is needed. Reading the old value back from the stored workstation is no better, because it would lose anything typed since loading.

Successive templates are the first trap. If the first proposes "tpl-a" and the second "tpl-b", the remembered value must remain what the user typed, not "tpl-a". So taking a field that is already held leaves the own value alone, provided the field still shows what the previous template put there.

That proviso covers the second trap, a write from elsewhere while a template holds the field. SelectedCoordinatorId is a public setter, and CoordinatorDetailsViewModel also works with this view model, so an assignment from outside is conceivable. If a template proposed 7 and something then sets 9, releasing the field must keep 9 instead of jumping back to 5, and a further template must remember 9. Comparing the current value with the last proposed one settles both. The one case it cannot tell apart is an outside write of exactly 7, which is treated as the template's value; I accept that.

A new workstation with no coordinator yet is worth following through. The own value is 0, a template proposes 7, and on removal the id returns to 0. CreateObjectCommand requires SelectedCoordinatorId to be above 0, so creation then waits for a coordinator, whereas today it stays allowed with a coordinator that only the departed template wanted. That follows from the request and is the honest state: nobody has chosen one.

SetCoordinator never looks at the lock. If the command is reached while a template has fixed the coordinator, it goes on to the confirmation and the dialog and can replace the proposed value. The view probably disables its control through SelectedCoordinatorIdEnabled, but that property is documented as saying whether the coordinator can be chosen, so the command ought to respect it itself. I test the property and not the template memory, so the command always agrees with the flag, including a lock set by other code.

The notifications are uneven as well. The SelectedCoordinatorId setter announces only CoordinatorName, while SetCoordinator additionally announces IsGateway after the dialog. A coordinator that arrives from a template therefore changes the name on screen but not the gateway indication, and handing the old coordinator back would have the same gap. I move the IsGateway notification into the setter, after which the two calls at the end of SetCoordinator only repeat it and can go. The cost is that anything bound to IsGateway re-reads it on every assignment, which should be acceptable for something that changes this rarely.

I keep the unlocking at the top of ReadProposedParameters. Locking solely from the outcome would save a pair of notifications, but it would also alter what happens if the proposal call throws: today the fields are already editable by then, and they stay so. If the user edits a field after such a failure, the comparison with the last proposed value recognises the edit as theirs on the next template change.

Two things remain to be checked outside this change. Putting a value back goes through the same proxy as any other write, so the model probably still counts the property as changed even when it equals the loaded value. That errs towards offering a save and is no worse than leaving the template's value there. Also, if the workstation is saved while a template is applied and the same view model lives on, removing the template brings back the value from before it; I think that is what the user expects, but it deserves a try in the edit dialog.

Tests should pin down the round trip for both fields, two templates in a row followed by removal, a swap to a template that proposes only one of the two, and own values of 0 and null. They should also cover an outside assignment of 9 over a proposed 7 surviving removal, a template set that never proposed anything leaving both values untouched, the choose command doing nothing while SelectedCoordinatorIdEnabled is false, and IsGateway being announced when a template sets the coordinator and again when it is given back.

@@ -2,11 +2,12 @@
  * Supports viewing and editing a workstation node: the constructor loads the owning network, reads
  * the user-creation option from settings, and checks once whether workstation template containers
  * exist. The coordinator goes through SelectedCoordinatorId, which writes into DtoProxy and
- * refreshes CoordinatorName. The ShowCoordinators command runs SetCoordinator, which asks for
- * confirmation on a saved workstation and then opens a single-choice dialog of other coordinators
- * in the same network. When templates change, ReadProposedParameters fills the coordinator and
- * name proposed by the service and locks those fields. Name validation and its messages reach the
- * base class through the overrides.
+ * refreshes CoordinatorName and IsGateway. The ShowCoordinators command runs SetCoordinator, which
+ * does nothing while the coordinator is locked, asks for confirmation on a saved workstation and
+ * then opens a single-choice dialog of other coordinators in the same network. When templates
+ * change, ReadProposedParameters fills the coordinator and name proposed by the service and locks
+ * those fields; a field that is no longer proposed gets back the value the user had in it. Name
+ * validation and its messages reach the base class through the overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         private bool workstationNameEnabled;
 
         /// <summary>
+        /// Remember the user's own coordinator and name while templates supply these fields.
+        /// </summary>
+        private readonly TemplateHold<int> coordinatorHold = new TemplateHold<int>();
+        private readonly TemplateHold<string> nameHold = new TemplateHold<string>();
+
+        /// <summary>
         /// Конструктор вьюмодели рабочей станции.
         /// </summary>
         /// <param name="model"> Модель. </param>
@@ -160,9 +167,11 @@
             get { return this.DtoProxy.CoordinatorId; }
             set
             {
-                // CoordinatorName is derived from this id, so it is notified on every assignment.
+                // CoordinatorName and IsGateway are derived from this id, so both are notified on
+                // every assignment, whether it comes from the dialog, a template or other code.
                 this.DtoProxy.CoordinatorId = value;
                 Notify(() => CoordinatorName);
+                Notify(() => IsGateway);
             }
         }
 
@@ -244,7 +253,7 @@
         protected override void OnTemplatesChanged()
         {
             // Each template change re-proposes the coordinator and name from the current template
-            // set.
+            // set, and gives back the user's own value where that set proposes nothing.
             ReadProposedParameters();
         }
 
@@ -287,35 +296,67 @@
         private void ReadProposedParameters()
         {
             // Unlocking first means that fields locked by an earlier template set become editable
-            // again; with no templates the method returns after this, keeping the current values.
+            // again, unless the current set proposes a value for them below.
             WorkstationNameEnabled = true;
             SelectedCoordinatorIdEnabled = true;
 
+            // Null means that nothing is proposed for the field; with no templates both stay null.
+            int? proposedCoordinatorId = null;
+            string proposedName = null;
+
             var tIds = TemplateContainers.Select(x => x.TemplateId).ToList();
-            if (!tIds.Any())
+            if (tIds.Any())
+            {
+                var np = service.ProposeNetworkNodeParams(tIds);
+                if (np.Coordinator != null)
+                {
+                    proposedCoordinatorId = np.Coordinator.Id;
+                }
+
+                proposedName = np.Name;
+            }
+
+            ApplyProposedCoordinator(proposedCoordinatorId);
+            ApplyProposedName(proposedName);
+        }
+
+        private void ApplyProposedCoordinator(int? proposedId)
+        {
+            if (proposedId.HasValue)
+            {
+                // The current value has to be remembered before the proposed one replaces it.
+                coordinatorHold.Take(SelectedCoordinatorId, proposedId.Value);
+                SelectedCoordinatorId = proposedId.Value;
+                SelectedCoordinatorIdEnabled = false;
+            }
+            else if (coordinatorHold.IsActive)
+            {
+                SelectedCoordinatorId = coordinatorHold.Release(SelectedCoordinatorId);
+            }
+        }
+
+        private void ApplyProposedName(string proposedName)
+        {
+            if (proposedName != null)
+            {
+                nameHold.Take(WorkstationName, proposedName);
+                WorkstationName = proposedName;
+                WorkstationNameEnabled = false;
+            }
+            else if (nameHold.IsActive)
+            {
+                WorkstationName = nameHold.Release(WorkstationName);
+            }
+        }
+
+        private void SetCoordinator(object o)
+        {
+            // A locked coordinator, e.g. one supplied by a template, is not open to choice.
+            if (!SelectedCoordinatorIdEnabled)
             {
                 return;
             }
 
-            var np = service.ProposeNetworkNodeParams(tIds);
-
-            // Each proposed value is applied and then locked; a null proposal leaves the field and
-            // its editability alone.
-            if (np.Coordinator != null)
-            {
-                SelectedCoordinatorId = np.Coordinator.Id;
-                SelectedCoordinatorIdEnabled = false;
-            }
-
-            if (np.Name != null)
-            {
-                WorkstationName = np.Name;
-                WorkstationNameEnabled = false;
-            }
-        }
-
-        private void SetCoordinator(object o)
-        {
             // Id 0 means the workstation is not yet saved, so no confirmation is asked for.
             var workstationIsNew = Context.Value.Id == 0;
             if (!workstationIsNew && !UserConfirmedCoordinatorChange())
@@ -354,14 +395,12 @@
             view.Actions.Add(ActionManager.CreateAction(new KeyGesture(Key.Return), windowViewModel.OkCommand));
             view.Actions.Add(ActionManager.CreateAction(new MouseGesture(MouseAction.LeftDoubleClick), windowViewModel.OkCommand));
             var dialogService = ModelsFactory.Container.Resolve<IDialogService>();
-            // ShowDialog returns a nullable bool, and only true applies the choice; IsGateway is
-            // notified because it depends on the chosen coordinator.
+            // ShowDialog returns a nullable bool, and only true applies the choice; the setter
+            // notifies the properties that depend on the chosen coordinator.
             if (dialogService.ShowDialog(windowViewModel) == true)
             {
                 var coordinator = (CoordinatorDto)view.SelectedItem.GetContext<BaseDto>().Value;
                 SelectedCoordinatorId = coordinator.Id;
-                Notify(() => CoordinatorName);
-                Notify(() => IsGateway);
             }
         }
 
@@ -395,5 +434,50 @@
             // abandoned.
             return CustomMessageBox.Show(nccSetCoordinatorMessageBoxViewmodel, 400) == true;
         }
+
+        /// <summary>
+        /// Keeps the user's own value of one field while templates supply that field.
+        /// </summary>
+        private sealed class TemplateHold<T>
+        {
+            private T ownValue;
+            private T proposedValue;
+
+            /// <summary>
+            /// A separate flag, because null and 0 are valid own values.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            /// <summary>
+            /// Starts or continues the hold; must be called before the proposed value is written.
+            /// </summary>
+            public void Take(T currentValue, T newProposedValue)
+            {
+                // When one template follows another, the field still shows the earlier proposal,
+                // and that must not be mistaken for the user's own value.
+                if (!IsActive || !IsProposed(currentValue))
+                {
+                    ownValue = currentValue;
+                }
+
+                proposedValue = newProposedValue;
+                IsActive = true;
+            }
+
+            /// <summary>
+            /// Ends the hold and returns the value that the field should have from now on.
+            /// </summary>
+            public T Release(T currentValue)
+            {
+                IsActive = false;
+                // A value written by other code during the hold is newer than the remembered one.
+                return IsProposed(currentValue) ? ownValue : currentValue;
+            }
+
+            private bool IsProposed(T value)
+            {
+                return EqualityComparer<T>.Default.Equals(value, proposedValue);
+            }
+        }
     }
 }
